The step that fills the caller's buffer from a node's cached block at +36..+67 is written out word by word in three places in func_8007FD00. Each run is sixteen near-identical lines, differing only in which register holds the node. The offsets have to agree in all three, and the bulk hides the short decisions around them: which node supplies the block, and whether any rebuilding follows. Please have that step described once and used in all three places. Behaviour must stay exactly as it is, including memory access order and the register values left behind.

Three branches of func_8007FD00 do the same thing: they take the 32 bytes cached in a node from +36 onwards and place them in the buffer at A1. Each spells it out as four reads into S0, S1, T8 and T9, four writes, then the same again sixteen bytes further on. In one branch the node address is in A0; in the other two it is in V0, loaded just beforehand from the table. Nothing else differs between the three runs.

The cost is in reading and in upkeep. What matters in each branch is a line or two: setting V1 from T0, choosing the node, setting finished. Those lines are separated by sixteen lines of offsets, so telling the branches apart means checking by eye that the offsets really do match. A mistyped offset in one of them would corrupt only the calls that take that branch, which makes it easy to miss.

The node address is the only varying input, so one private helper taking c, m and that address covers all three. A1 is the destination every time, so the helper can read it from the context and does not need it as an argument. I prefer that to a general copy routine with a source and a destination: the name can then say that this loads a cached block, and the +36 layout lives in one place instead of being repeated in each argument list.

I considered joining the two V0 branches so that a single copy serves both, but they end differently. One sets finished and leaves with T0 equal to A2, while the other computes V1 from T0 and leaves so that rebuilding can go on. Sharing the tail would need another condition on the way out, and the control flow would become harder to follow in order to save a line. Keeping each branch's own exit and sharing only the copy is the smaller risk.

The order of memory accesses has to survive. At present the first four words are all read before any is written, and the second four are read only after the first four are stored. If the buffer and the node ever overlapped, reading all eight words first, or copying one word at a time, could give a different result. The helper therefore loops twice with a step of sixteen, doing four reads and then four writes in each pass, which is the same sequence as today.

The registers are part of the result too. S0 and S1 are reloaded from the stack before the function returns, but T8 and T9 have no such reload next to them, so after the branch that sets finished they probably reach the caller holding the block's last two words. Using C# locals in the helper would be tidier but would leave T8 and T9 with older values. I keep the same four registers as carriers, so each one ends with exactly the word it ends with now.

Take a node at 0x80100000 in A0 and a buffer at 0x801FF000 in A1. The present lines read 0x80100024 to 0x80100030 and write 0x801FF000 to 0x801FF00C, then read 0x80100034 to 0x80100040 and write 0x801FF010 to 0x801FF01C. In the helper, offset 0 gives node + 36 through node + 48 and A1 + 0 through A1 + 12, and offset 16 gives node + 52 through node + 64 and A1 + 16 through A1 + 28. Those are the same sixteen accesses in the same order.

For the registers, suppose the cached words are 1 to 8 and the branch that sets finished is taken. Today S0, S1, T8 and T9 hold 1, 2, 3, 4 after the first half and 5, 6, 7, 8 after the second, so T8 is 7 and T9 is 8 when the branch leaves. The second pass of the helper produces the same values. V0 still holds the node address, because the helper receives it by value and never assigns V0, and A0, A1, V1 and T0 are likewise untouched.

The helper sits directly after the function whose layout it knows. I put the function's address in its name, because the class probably spans many files and a plain name could collide with something elsewhere. It is private, so nothing outside the class gains a new entry point, and the signature callers use stays as it is. A short comment records that T8 and T9 finish with the last two words, since that is the detail someone might later tidy away.

A test should drive each of the three branches with eight distinct cached words and compare the whole buffer, so that a swapped or repeated offset shows up. For the branch that sets finished it should also check T8 and T9 on return. A recording IMemory that compares the sequence of reads and writes would pin down the four-and-four ordering, which buffer contents alone do not reveal unless the two blocks overlap.

@@ -121,22 +121,7 @@
             if (c.V0 != 0)
             {
                 c.V1 = (uint)(c.T0 << 2);
-                c.S0 = (uint)m.ReadU32((uint)(c.A0 + 36));
-                c.S1 = (uint)m.ReadU32((uint)(c.A0 + 40));
-                c.T8 = (uint)m.ReadU32((uint)(c.A0 + 44));
-                c.T9 = (uint)m.ReadU32((uint)(c.A0 + 48));
-                m.WriteU32((uint)(c.A1 + 0), c.S0);
-                m.WriteU32((uint)(c.A1 + 4), c.S1);
-                m.WriteU32((uint)(c.A1 + 8), c.T8);
-                m.WriteU32((uint)(c.A1 + 12), c.T9);
-                c.S0 = (uint)m.ReadU32((uint)(c.A0 + 52));
-                c.S1 = (uint)m.ReadU32((uint)(c.A0 + 56));
-                c.T8 = (uint)m.ReadU32((uint)(c.A0 + 60));
-                c.T9 = (uint)m.ReadU32((uint)(c.A0 + 64));
-                m.WriteU32((uint)(c.A1 + 16), c.S0);
-                m.WriteU32((uint)(c.A1 + 20), c.S1);
-                m.WriteU32((uint)(c.A1 + 24), c.T8);
-                m.WriteU32((uint)(c.A1 + 28), c.T9);
+                LoadCachedBlock_8007FD00(c, m, c.A0);
                 c.V0 = 2148532224;
                 break;
             }
@@ -155,22 +140,7 @@
                     // returned in the buffer as it is, and no stamp is written.
                     c.T0 = c.A2;
                     c.V0 = (uint)m.ReadU32((uint)(c.T2 - 8400));
-                    c.S0 = (uint)m.ReadU32((uint)(c.V0 + 36));
-                    c.S1 = (uint)m.ReadU32((uint)(c.V0 + 40));
-                    c.T8 = (uint)m.ReadU32((uint)(c.V0 + 44));
-                    c.T9 = (uint)m.ReadU32((uint)(c.V0 + 48));
-                    m.WriteU32((uint)(c.A1 + 0), c.S0);
-                    m.WriteU32((uint)(c.A1 + 4), c.S1);
-                    m.WriteU32((uint)(c.A1 + 8), c.T8);
-                    m.WriteU32((uint)(c.A1 + 12), c.T9);
-                    c.S0 = (uint)m.ReadU32((uint)(c.V0 + 52));
-                    c.S1 = (uint)m.ReadU32((uint)(c.V0 + 56));
-                    c.T8 = (uint)m.ReadU32((uint)(c.V0 + 60));
-                    c.T9 = (uint)m.ReadU32((uint)(c.V0 + 64));
-                    m.WriteU32((uint)(c.A1 + 16), c.S0);
-                    m.WriteU32((uint)(c.A1 + 20), c.S1);
-                    m.WriteU32((uint)(c.A1 + 24), c.T8);
-                    m.WriteU32((uint)(c.A1 + 28), c.T9);
+                    LoadCachedBlock_8007FD00(c, m, c.V0);
                     finished = true;
                     break;
                 }
@@ -179,22 +149,7 @@
                 c.V0 = (uint)(c.T0 << 2);
                 c.V0 = (uint)(c.V0 + c.T1);
                 c.V0 = (uint)m.ReadU32((uint)(c.V0));
-                c.S0 = (uint)m.ReadU32((uint)(c.V0 + 36));
-                c.S1 = (uint)m.ReadU32((uint)(c.V0 + 40));
-                c.T8 = (uint)m.ReadU32((uint)(c.V0 + 44));
-                c.T9 = (uint)m.ReadU32((uint)(c.V0 + 48));
-                m.WriteU32((uint)(c.A1 + 0), c.S0);
-                m.WriteU32((uint)(c.A1 + 4), c.S1);
-                m.WriteU32((uint)(c.A1 + 8), c.T8);
-                m.WriteU32((uint)(c.A1 + 12), c.T9);
-                c.S0 = (uint)m.ReadU32((uint)(c.V0 + 52));
-                c.S1 = (uint)m.ReadU32((uint)(c.V0 + 56));
-                c.T8 = (uint)m.ReadU32((uint)(c.V0 + 60));
-                c.T9 = (uint)m.ReadU32((uint)(c.V0 + 64));
-                m.WriteU32((uint)(c.A1 + 16), c.S0);
-                m.WriteU32((uint)(c.A1 + 20), c.S1);
-                m.WriteU32((uint)(c.A1 + 24), c.T8);
-                m.WriteU32((uint)(c.A1 + 28), c.T9);
+                LoadCachedBlock_8007FD00(c, m, c.V0);
                 c.V1 = (uint)(c.T0 << 2);
                 break;
             }
@@ -363,4 +318,22 @@
     c.S0 = (uint)m.ReadU32((uint)(c.SP + 0));
     c.SP = (uint)(c.SP + 8);
 }
+
+// Copies the 32-byte block cached at node+36..+67 into the buffer at A1, reading four words and
+// then writing them, twice. S0, S1, T8 and T9 carry the words, so T8 and T9 end up holding the
+// block's last two.
+private static void LoadCachedBlock_8007FD00(CpuContext c, IMemory m, uint node)
+{
+    for (uint offset = 0; offset < 32; offset += 16)
+    {
+        c.S0 = (uint)m.ReadU32((uint)(node + offset + 36));
+        c.S1 = (uint)m.ReadU32((uint)(node + offset + 40));
+        c.T8 = (uint)m.ReadU32((uint)(node + offset + 44));
+        c.T9 = (uint)m.ReadU32((uint)(node + offset + 48));
+        m.WriteU32((uint)(c.A1 + offset + 0), c.S0);
+        m.WriteU32((uint)(c.A1 + offset + 4), c.S1);
+        m.WriteU32((uint)(c.A1 + offset + 8), c.T8);
+        m.WriteU32((uint)(c.A1 + offset + 12), c.T9);
+    }
 }
+}
